The player can only set separate levels for sound effects and music. To silence the game they must drag both to zero, which overwrites the saved levels, and turning everything down means changing each one by hand. We want an overall volume covering both, plus a mute that can be switched on and off, without losing either chosen level. Both should survive a restart, and the individual levels must stay readable for the options screen, because the two existing volume values will now mean what is heard. Adjusting a level while muted must not unmute. Players who use neither should hear no difference.

Today VolumeAudio and VolumeMusic each do two jobs. They are the level the player picked, because SetVolumeAudio and SetVolumeMusic clamp the input into them and write that same number to PlayerPrefs. They are also the level that is heard, because SetVolumeMusic hands VolumeMusic straight to MusicPlayer.SetVolume. As long as one number serves both purposes, nothing can lower the output without also changing the choice.

That is why there is no real mute. The only way to silence music through these setters is SetVolumeMusic(0). With a saved music level of 0.6, that call sets VolumeMusic to 0 and writes 0 under game_volume_music. The 0.6 is gone from memory and from the preferences. Whoever wants it back has to have kept a copy, and if the game closes in between, the next start reads 0 and comes up silent with nothing to go back to.

Turning the whole game down has the same flaw in a milder form. With effects at 0.8 and music at 0.4, halving everything means setting 0.4 and 0.2 separately, and both are saved as if the player had chosen them. The balance between the two channels survives only if the caller does the arithmetic, and once both have been brought to zero there is no balance left to restore.

So I separate the two meanings. LevelAudio and LevelMusic hold what the player chose and are the only channel values that get saved. VolumeAudio and VolumeMusic stay as public static fields and hold what should be heard: the level multiplied by VolumeMaster, or 0 while IsMuted is true. One small function, ScaleByMaster, holds that rule, so the two channels cannot drift apart.

The obvious alternative is to leave the two fields as the chosen levels and pass a scaled number only to MusicPlayer.SetVolume. That does not work with the way the players read them. AudioPlayer passes AudioManager.VolumeAudio to PlayOneShot, and MusicPlayer assigns AudioManager.VolumeMusic to an audio source's volume on its own. With unscaled fields, effects would ignore the mute entirely, and music would jump back to the chosen level whenever MusicPlayer ran that assignment. Putting the scaled value in the existing fields makes both readers right without touching either of them.

Another option is Unity's global AudioListener volume, which would scale everything in one assignment. I prefer to stay with the mechanism already here. This class already decides the level of each channel, and a second, invisible factor would mean the numbers the players read no longer describe the output. It would also affect any sound that does not go through these two players, which is a wider promise than the one being asked for.

On the new lines the first example goes like this. The music level is 0.6 and SetMuted(true) is called. IsMuted becomes true, LevelMusic stays 0.6, VolumeMusic becomes 0 and is pushed to the MusicPlayer, and game_volume_music is not written at all. SetMuted(false) computes 0.6 times a master of 1 and pushes 0.6 again. In the second example, SetVolumeMaster(0.5) with levels 0.8 and 0.4 gives a heard volume of about 0.4 for effects and 0.2 for music, while the saved levels remain 0.8 and 0.4.

A level can also be changed while muted. I let SetVolumeMusic store and save the new level but keep the output at 0, because the rule in ScaleByMaster checks IsMuted first. Unmuting as a side effect of moving a slider is a choice some games make, but it would make the setter do something its name does not say, and a screen that wants it can call SetMuted(false) itself. The same holds for the master: its value can change during a mute and is heard once the mute ends.

The effects and music paths differ in one respect that I want to keep. SetVolumeAudio today touches only its field and the preference, never Instance, while SetVolumeMusic needs the registered instance. So I use two apply functions rather than one that does both. Changing the effects level still does not push anything to the MusicPlayer, which probably matters if music is in the middle of a fade, and it still works before an instance exists. That second point is also why VolumeMaster starts at 1 rather than the default 0: a level set before Awake would otherwise be multiplied down to silence.

Loading order in SetupVolume matters now. The two channel setters compute the heard value immediately, so IsMuted and VolumeMaster have to be read before them; otherwise a game saved as muted would push an audible level to the MusicPlayer at startup. The master is clamped on reading just as it is on setting, so a stored 1.5 becomes 1. The channel levels still go through their own setters, which clamp them and write them back as they do now. The plain assignments that used to precede those calls are redundant, since the setters fill in everything.

Saved data stays compatible. The existing keys keep their names and still carry the chosen levels, and two new keys hold the master and the mute. When neither has been saved, the master defaults to 1 and the mute to off, so a level of 0.6 yields a heard volume of exactly 0.6. Muting is saved as well, which means a game closed while muted starts muted, and I think that is what someone who mutes a game expects. MenuCanvasOptions keeps calling the two channel setters with its tenths and gets the same stored numbers as before.

One place needs checking outside this class. If the options screen fills its sliders from VolumeAudio and VolumeMusic, it would show 0 while muted, and the next slider movement could save a level derived from that 0. It should read LevelAudio and LevelMusic instead. This cannot happen until something calls the new setters, so it is a step for whoever wires up the mute button and not a regression by itself. The comment beside the two fields says plainly that they hold the heard value.

There is a limit on effects that are already sounding. VolumeAudio is read when a one-shot starts, so a mute takes hold from the next effect, and one that is playing runs to its end at its old loudness. That is how SetVolumeAudio already behaves according to its own comment, and effects are probably short enough for it not to matter. Music responds at once, because both new setters push to the MusicPlayer. I state the difference on SetMuted so that nobody takes it for a bug.

The tests should pin down the separation. Starting from a saved music level of 0.6, muting must give a VolumeMusic of 0 with the preference still 0.6, and unmuting must bring back 0.6. Setting the level to 0.3 while muted must stay silent, save 0.3, and be heard as 0.3 afterwards. A master of 0.5 must scale both channels and leave both levels alone, and a master of 1.5 must be stored as 1. Finally, destroying the manager while muted and creating another should come back muted with the levels intact, since that exercises the loading order.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent audio manager across scene loads and exposes static calls that forward to
  * its AudioPlayer and MusicPlayer children. A second instance destroys its own GameObject in
- * Awake, so the static methods reach the instance that registered first. Volume levels live in
- * static fields. They are clamped to 0..1 and saved to PlayerPrefs, and the music level is also
- * pushed to the MusicPlayer.
+ * Awake, so the static methods reach the instance that registered first. The chosen levels, the
+ * master volume and the mute flag are static and saved to PlayerPrefs, with every volume clamped
+ * to 0..1. VolumeAudio and VolumeMusic are derived from them and hold what is actually heard. The
+ * heard music volume is also pushed to the MusicPlayer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,9 +13,25 @@
 {
     public static string PREFS_VOLUME_AUDIO = "game_volume_audio";
     public static string PREFS_VOLUME_MUSIC = "game_volume_music";
+    public static string PREFS_VOLUME_MASTER = "game_volume_master";
+    public static string PREFS_MUTED = "game_muted";
 
     #region Properties
     public static AudioManager Instance { get; private set; }
+
+    /// <summary>
+    /// The levels the player chose. These are the saved values and the ones a settings screen
+    /// should show, since the master volume and muting leave them alone.
+    /// </summary>
+    public static float LevelAudio { get; private set; }
+    public static float LevelMusic { get; private set; }
+
+    /// <summary>
+    /// Scales both channels. Starts at 1 so that a level set before Awake is not silenced.
+    /// </summary>
+    public static float VolumeMaster { get; private set; } = 1f;
+
+    public static bool IsMuted { get; private set; }
     #endregion
 
     #region Unity Events
@@ -29,7 +46,7 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // Children are set up before the volume because SetVolumeMusic calls
+            // Children are set up before the volume because applying the music level calls
             // MusicPlayer.SetVolume, which needs the audio sources collected in its Setup.
             SetupChildren();
             SetupVolume();
@@ -45,12 +62,13 @@
 
     private void SetupVolume()
     {
+        // Mute and master are read first because setting a channel level applies them at once.
+        IsMuted = PlayerPrefs.GetInt(PREFS_MUTED, 0) != 0;
+        VolumeMaster = Mathf.Clamp(PlayerPrefs.GetFloat(PREFS_VOLUME_MASTER, 1), 0f, 1f);
+
         // Stored volumes default to 1 (full) when no preference has been saved yet.
-        VolumeAudio = PlayerPrefs.GetFloat(PREFS_VOLUME_AUDIO, 1);
-        VolumeMusic = PlayerPrefs.GetFloat(PREFS_VOLUME_MUSIC, 1);
-
-        SetVolumeAudio(VolumeAudio);
-        SetVolumeMusic(VolumeMusic);
+        SetVolumeAudio(PlayerPrefs.GetFloat(PREFS_VOLUME_AUDIO, 1));
+        SetVolumeMusic(PlayerPrefs.GetFloat(PREFS_VOLUME_MUSIC, 1));
     }
 
     [SerializeField] AudioPlayer AudioPlayer;
@@ -103,8 +121,26 @@
     }
     #endregion
 
+    // What is heard: the chosen level scaled by the master volume, or 0 while muted. The players
+    // read these fields directly, so they must not hold the unscaled levels.
     public static float VolumeAudio;
     public static float VolumeMusic;
+
+    static float ScaleByMaster(float level)
+    {
+        return IsMuted ? 0f : level * VolumeMaster;
+    }
+
+    static void ApplyVolumeAudio()
+    {
+        VolumeAudio = ScaleByMaster(LevelAudio);
+    }
+
+    static void ApplyVolumeMusic()
+    {
+        VolumeMusic = ScaleByMaster(LevelMusic);
+        Instance.MusicPlayer.SetVolume(VolumeMusic);
+    }
 
     /// <summary>
     /// Only the registered instance disables the players and unsubscribes. A duplicate destroyed in
@@ -126,12 +162,14 @@
     #region Setters and Getters
     /// <summary>
     /// Sound effects read VolumeAudio at play time, so a change takes effect on the next one-shot.
-    /// An input of 1.5 is stored as 1.
+    /// An input of 1.5 is stored as 1. While muted the level is stored but stays silent.
     /// </summary>
     internal static void SetVolumeAudio(float amount)
     {
-        VolumeAudio = Mathf.Clamp(amount, 0f, 1f);
-        PlayerPrefs.SetFloat(PREFS_VOLUME_AUDIO, VolumeAudio);
+        LevelAudio = Mathf.Clamp(amount, 0f, 1f);
+        PlayerPrefs.SetFloat(PREFS_VOLUME_AUDIO, LevelAudio);
+
+        ApplyVolumeAudio();
     }
 
     /// <summary>
@@ -139,10 +177,40 @@
     /// </summary>
     internal static void SetVolumeMusic(float amount)
     {
-        VolumeMusic = Mathf.Clamp(amount, 0f, 1f);
-        PlayerPrefs.SetFloat(PREFS_VOLUME_MUSIC, VolumeMusic);
-
-        Instance.MusicPlayer.SetVolume(VolumeMusic);
+        LevelMusic = Mathf.Clamp(amount, 0f, 1f);
+        PlayerPrefs.SetFloat(PREFS_VOLUME_MUSIC, LevelMusic);
+
+        ApplyVolumeMusic();
+    }
+
+    /// <summary>
+    /// Turns both channels up or down together and keeps the balance between them.
+    /// </summary>
+    internal static void SetVolumeMaster(float amount)
+    {
+        VolumeMaster = Mathf.Clamp(amount, 0f, 1f);
+        PlayerPrefs.SetFloat(PREFS_VOLUME_MASTER, VolumeMaster);
+
+        ApplyVolumeAudio();
+        ApplyVolumeMusic();
+    }
+
+    /// <summary>
+    /// Silences both channels without touching the saved levels. Music reacts at once, while a
+    /// sound effect that is already playing runs to its end.
+    /// </summary>
+    internal static void SetMuted(bool muted)
+    {
+        IsMuted = muted;
+        PlayerPrefs.SetInt(PREFS_MUTED, IsMuted ? 1 : 0);
+
+        ApplyVolumeAudio();
+        ApplyVolumeMusic();
+    }
+
+    internal static void ToggleMuted()
+    {
+        SetMuted(!IsMuted);
     }
     #endregion
 }
